Automatic backup tracking breaks on unusable input. Recording an edit or deletion with no file name fails or targets the tracking directory itself, and recording a deletion fails when its directory is missing. A home file that cannot be read during upload is skipped, yet its pending copy is still cleared. A damaged prompt setting or start date throws and is never repaired, and a start date in the future hides the prompt until then. Nameless calls should do nothing, missing directories should be recreated, unread files should stay pending, and an unusable setting or date should allow the prompt.

The tracking here rests on small pieces of local state: a copy per edited file, an empty marker per deleted file, and a JSON setting that says whether the reminder may appear. The code trusts all three. When a name is empty, a directory is gone, a file cannot be read or the JSON is damaged, it either throws out of an ordinary user action or quietly forgets a change. I want each of these cases to have a defined, harmless outcome without altering what valid input gets.

I start with the names. AddOrEditorFile and DeleteFile both reduce their argument with Path.GetFileName and go straight on to Path.Combine. A null argument stays null and Path.Combine throws ArgumentNullException. An empty string, or a path ending in a separator, becomes an empty name, and combining a directory with an empty name gives back the directory itself. Callers pass room background images and scene icon paths to DeleteFile, and a room or scene without a custom picture probably has nothing in that property.

The effect is concrete. With an empty string, DeleteFile currently calls File.Create on the delete directory's own path, which fails because a directory sits there. AddOrEditorFile hands the delete directory to the routine meant to remove a single marker, which is not something I want to rely on being harmless. After the change both methods return as soon as the bare name turns out empty, so nothing on disk is touched. A name such as "Room_A.json" takes the same path as before.

I put that check after Path.GetFileName rather than on the raw argument. Checking the argument alone would catch null and the empty string but miss a path that ends in a separator, which only becomes empty once the directory part is stripped. Throwing an ArgumentException would be the stricter choice, but a missing picture is a normal state for these callers and there is nothing to record for it, so doing nothing is the right answer.

DeleteFile has a second gap. AddOrEditorFile checks that its own directory exists before using it, while DeleteFile creates its marker with File.Create unconditionally. If the delete directory is missing, that is a DirectoryNotFoundException, and the deletion is never recorded. I create the directory first when it is absent. I use CreateDirectory on exactly this path rather than the broader call AddOrEditorFile makes, because it names the one directory the next statement needs.

The upload loop loses information in a subtler way. When BackupFileContent comes back null, the loop moves on to the next file, which is reasonable because one unreadable file should not stop the rest. But the clearing step afterwards walks every name in listFile and deletes its copy, including the one that was never sent. For an image this matters most, since an image is only sent while it is listed as pending, so dropping its copy means it is not offered again until someone edits it.

So I keep a list of the names that could not be read and leave their copies alone when clearing. Suppose listFile holds "a.png" and "b.png" and the content of "b.png" reads as null. Today both copies are deleted although only "a.png" was sent. Under the new lines only the copy of "a.png" goes, and "b.png" is still there for the next attempt. Treating the null as a failed upload would be the alternative, but it would let one bad file block every backup, so I leave the skip as it is.

That choice has a cost. A file that can never be read stays pending for good, and the reminder may come back because of it. I accept that, since the change really has not reached the cloud, and the user can still delete or replace the file, either of which settles its state.

The prompt setting is the most fragile part. CheckCanShowAutoBackupForm deserializes the file and reads pro.NotPrompted without looking at the result. An empty document deserializes to null and gives a NullReferenceException; broken JSON such as a file cut off after "{\"Day\":" throws from the parser. SaveBackupNotPrompted has the same parsing step before it writes, so with broken JSON it throws before reaching SaveFileContent. The damaged file therefore cannot be replaced by the very method that would replace it.

Both methods need the same reading rule, so I give them one shared reader that yields null for a missing file, null content, an empty document or invalid JSON. The check then allows the prompt, which is already what it does without a settings file, and saving starts from a new object and overwrites the damage. I catch only JsonException there, with a log entry, because a parse failure is the case I know how to answer; any other exception still surfaces as it does now.

The start date needs its own handling, because the JSON can be valid while the date is not. With Day 1 and no OldDay value, the field keeps its empty default and Convert.ToDateTime throws a FormatException. DateTime.TryParse with the current culture reads the same texts as the present conversion, so saved dates keep their meaning, and a failure now simply counts as the interval being over. I avoid an exact invariant parse, since the date is written with the device's culture and a stricter reader could refuse or misread what was saved.

A date in the future is the last case. If the interval is saved with OldDay "2030-01-01" because the device clock was wrong, and the clock is then corrected to 10 June 2024, the day count is a large negative number. With Day 1 the present comparison fails every day until 2 January 2030. The new lines compare the calendar dates first and allow the prompt when the saved one lies ahead of today. Someone who saves the setting and then travels west across a date boundary may see the reminder slightly early, which is a far smaller problem than years of silence.

Valid settings go through the same comparison as before. With OldDay two days and some hours back and Day 3, the count is 2 and the prompt stays hidden; a day later it is 3 and the prompt is allowed. A NotPrompted value of true still wins before any date is looked at, so someone who switched the reminder off does not get it back because of a bad date. The stored fields and the yyyy-MM-dd text are unchanged, so existing files need no conversion.

Tests should pin the boundaries. Null, an empty string and a path ending in a separator leave both directories untouched, and a deletion with its directory missing ends with one marker. An unread file keeps its copy while its sent neighbour loses its own. An empty file, truncated JSON, a blank OldDay and a future OldDay each allow the prompt, and saving over truncated JSON leaves a readable setting. Alongside these, the case of two days against Day 3 should still hide the prompt, so the tolerance does not weaken the normal interval.

@@ -6,6 +6,8 @@
  * clearing each directory only after its step succeeds. SynchronizeDbAutoBackupData downloads the
  * latest cloud backup once, guarded by a check file. The prompt logic decides whether to show the
  * backup form from pending changes and a JSON setting saved on disk.
+ * Unusable input is tolerated: calls without a file name are ignored, a home file that cannot be
+ * read during an upload keeps its pending copy, and a damaged prompt setting counts as missing.
  */
 using Newtonsoft.Json;
 using Shared.Common;
@@ -88,6 +90,8 @@
                 }
                 listHomeFileFilter.Add(item);
             }
+            // Files whose content could not be read; their pending copies must survive the cleanup.
+            var listUnreadFile = new List<string>();
             var totalCount=listHomeFileFilter.Count;
             for (var i=0;i< listHomeFileFilter.Count; i++)
             {
@@ -98,7 +102,10 @@
                 // progress step is not reported, but the next file sets the value by index anyway.
                 fileData.BackupFileContent = RenvetoFileLogic.Current.ReadFileByteContent(Path.Combine(directory, file));
                 if (fileData.BackupFileContent == null)
+                {
+                    listUnreadFile.Add(file);
                     continue;
+                }
                 UpLoadDataPra pra = new UpLoadDataPra();
                 pra.HomeId = Config.Instance.Home.Id;
                 // Each request carries exactly one file, so 10 filtered files mean 10 HTTPS calls,
@@ -124,6 +131,10 @@
             // during the upload stays pending.
             foreach (var file in listFile)
             {
+                // This file was never sent. Images are only sent while they are listed as pending,
+                // so removing the copy here would lose the change.
+                if (listUnreadFile.Contains(file))
+                    continue;
                 var upFile = Path.Combine(path, file);
                 RenvetoFileLogic.Current.DeleteFile(upFile);
             }
@@ -176,11 +187,17 @@
         /// <summary>
         /// Only the bare file name is kept, so a full path under the home directory works too. Any
         /// delete marker is removed first, so a file deleted and then recreated is uploaded rather
-        /// than deleted remotely.
+        /// than deleted remotely. A value without a file name is ignored.
         /// </summary>
         public static void AddOrEditorFile(string fileName)
         {
             fileName=Path.GetFileName(fileName);
+            // Combined with an empty name, the paths below would point at the directories
+            // themselves.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
             var path = DirNameResourse.AutoBackupDirectory;
             if(!Directory.Exists(path))
             {
@@ -200,12 +217,22 @@
         /// <summary>
         /// Records a deletion as an empty file with the same name in the delete directory and drops
         /// any pending edit copy, so the name is sent to DeleteAppBackupFile instead of being
-        /// uploaded.
+        /// uploaded. A value without a file name is ignored, for example when no image was set.
         /// </summary>
         public static void DeleteFile(string fileName)
         {
             fileName=Path.GetFileName(fileName);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
             var path = DirNameResourse.AutoBackupdeleteDirectory;
+            // File.Create does not create missing directories, and the deletion would go
+            // unrecorded.
+            if (!Directory.Exists(path))
+            {
+                RenvetoFileLogic.Current.CreateDirectory(path, true);
+            }
             var newPath = Path.Combine(path, fileName);
             // File.Create overwrites an existing marker, so deleting the same name twice still
             // leaves one marker.
@@ -289,17 +316,13 @@
 
         /// <summary>
         /// An existing setting is loaded first, so a call with day -1 changes only NotPrompted and
-        /// keeps the saved interval and start date. Passing a day resets OldDay to today.
+        /// keeps the saved interval and start date. Passing a day resets OldDay to today. A setting
+        /// that cannot be read is replaced by a new one.
         /// </summary>
         public static void SaveBackupNotPrompted(bool notPrompted,int day=-1)
         {
             var path = DirNameResourse.AutoBackupNotPromptedFile;
-            BackupNotPrompted pro = null;
-            if (File.Exists(path))
-            {
-                var content = RenvetoFileLogic.Current.ReadFileByteContent(path);
-                pro=JsonConvert.DeserializeObject<BackupNotPrompted>(Encoding.UTF8.GetString(content));
-            }
+            var pro = LoadBackupNotPrompted();
             if (pro == null)
                 pro = new BackupNotPrompted();
             pro.NotPrompted = notPrompted;
@@ -376,28 +399,73 @@
         }
 
         /// <summary>
-        /// Without a settings file the prompt is allowed.
+        /// Without a settings file, or with one that cannot be read, the prompt is allowed.
         /// </summary>
         private static bool CheckCanShowAutoBackupForm()
+        {
+            var pro = LoadBackupNotPrompted();
+            if (pro == null)
+            {
+                return true;
+            }
+            if (pro.NotPrompted)
+            {
+                return false;
+            }
+            return IsPromptIntervalOver(pro);
+        }
+
+        /// <summary>
+        /// Returns null when the settings file is missing, empty, unreadable or not valid JSON, so
+        /// callers treat a damaged setting like one that was never saved.
+        /// </summary>
+        private static BackupNotPrompted LoadBackupNotPrompted()
         {
             var path = DirNameResourse.AutoBackupNotPromptedFile;
             if (!File.Exists(path))
             {
-                return true;
-            }
-            BackupNotPrompted pro = null;
+                return null;
+            }
             var content = RenvetoFileLogic.Current.ReadFileByteContent(path);
-            pro = JsonConvert.DeserializeObject<BackupNotPrompted>(Encoding.UTF8.GetString(content));
-            if (pro.NotPrompted)
-            {
-                return false;
-            }
+            if (content == null)
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<BackupNotPrompted>(Encoding.UTF8.GetString(content));
+            }
+            catch (JsonException ex)
+            {
+                RenvetoLogLogic.Current.WriteLog(ex, "自动备份提示设置解析失败");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the saved waiting interval has passed. A start date that cannot be used
+        /// counts as passed, so a bad value never hides the prompt for good.
+        /// </summary>
+        private static bool IsPromptIntervalOver(BackupNotPrompted pro)
+        {
             if (pro.Day == 0)
                 return true;
+
+            // Parsed with the current culture, because OldDay is also written with it.
+            DateTime oldDay;
+            if (!DateTime.TryParse(pro.OldDay, out oldDay))
+            {
+                return true;
+            }
+            // A start date after today means the device clock was changed since it was saved;
+            // waiting for that date could suppress the form for years.
+            if (oldDay.Date > DateTime.Now.Date)
+            {
+                return true;
+            }
             // Counts whole days since OldDay. If the interval was saved 2 days and some hours ago,
             // Days is 2 and Day 3 still suppresses the form; a day later Days reaches 3 and it
             // returns true.
-            var oldDay=Convert.ToDateTime(pro.OldDay);
             var day=(DateTime.Now - oldDay).Days;
             if (day >= pro.Day)
                 return true;
